When two nodes are merged as the same device, the duplicate's interface-to-MAC pairs are pushed into the survivor's map one by one without looking at what the survivor already holds. If the duplicate says interface 1 has one MAC while the survivor says it has another, or a MAC sits on a different interface in each, the outcome is whatever the underlying map does with a clash. The result may be a silently rewritten survivor or a failed merge. Merging should keep the survivor's pairs, leave contradicting pairs out of the map, and keep a record of them. Callers should be able to read that record, and log output should show it.

Today `Merge` takes feature 252 from both nodes and handles two easy cases first. If the duplicate has no map it returns false. If only the duplicate has one, it attaches a new `PhysicalAddressMap` built from the duplicate's pairs and returns true. In the remaining case it reads the survivor's count, calls `AddSourceToDestination(kv.Key, kv.Value)` for every pair from `EnumeratePairs()` on the duplicate, reads the count again, and returns whether the count changed.

That loop has no idea whether a pair agrees with the survivor. The map is bidirectional, so an interface index maps to exactly one MAC and a MAC to exactly one index. A duplicate pair that reuses an index with a different MAC, or a MAC with a different index, is a real contradiction between the two nodes' data. What happens then is decided entirely inside `BidirectionalMap`. It probably replaces the old entry, ignores the new one, or throws, and nothing in this class chooses between those outcomes. If it replaces, the survivor loses data it had already gathered. It can also leave an index with no MAC when a MAC moves. If it throws, the whole node merge fails because of one inconsistent row.

The count-based return value also becomes misleading under replacement. Take a survivor holding {1→AA, 2→BB} and a duplicate holding {2→BB, 4→AA}. The pair (2, BB) is identical and changes nothing. The pair (4, AA) would, under replace semantics, probably move AA from interface 1 to interface 4. The count stays at 2 and `Merge` reports false, although the survivor's content has changed.

The rule I want is that the survivor wins. A duplicate pair is added only when neither its index nor its MAC is already bound to something else. A pair that clashes is kept out of the map and recorded on the survivor as a merge conflict. The data is then preserved, the map is never asked to resolve a clash, and the true or false result keeps its meaning: it is true only when new, consistent pairs actually arrived.

To detect clashes I need lookups in both directions over the survivor's current pairs. Apart from its formatting methods, the only read access this class already uses on the map is `EnumeratePairs()` through `GetMapIfIndexToIfMac()`, plus `GetCount()`. I build two dictionaries from one enumeration of the survivor, MAC by index and index by MAC. I update both as pairs are accepted, so that two pairs inside the duplicate that contradict each other are also caught. The first one wins, the same rule applied within one merge.

Comparisons use the static `Equals(a, b)` on the held value against the offered value, and the dictionaries rely on `IfIndex` and `MacAddress` hashing. Both types are probably value-like with proper equality, since the bidirectional map itself depends on that. The dictionaries would throw on a null key. Pairs in this map are probably never null, because `Add` checks both arguments and `AddRange` goes through `AddSrcToDestWithNullCheck`.

I keep the per-pair logic in a private `MergeFrom` on the survivor's instance rather than inline in `Merge`. It needs the survivor's private map and conflict list, and having `Merge` reach through `existingMap.Value.ifIndexToMac` for everything is what makes the current code hard to read. The comment about the result depending only on the count moves into `MergeFrom`. It stays true there, because rejected pairs never reach the map.

I considered putting the check into `Add` and `AddRange` as well. Those are the direct entry points used while building a single node's feature, and the task is about reconciling two nodes. Changing what `Add` does with a clash would alter behaviour for every caller that builds a map today, so they stay as they are.

The record is a list of `KeyValuePair<IfIndex, MacAddress>` held in a readonly field with an inline initializer. This leaves the existing comment about the map reference untouched, although both constructors assign that reference. `RecordConflict` skips a pair already in the list, relying on the structural equality of `KeyValuePair`. That matters when the same node is merged into repeatedly or chains of duplicates carry the same bad row along. Callers read the list through `GetMergeConflicts()`, returned as `IReadOnlyList` so they cannot edit it. The survivor's history should only grow through merges.

Conflicts have to survive chains of merges. Suppose node C is merged into B, and B later into A. The conflicts B collected belong to the same device and should end up on A. So `MergeFrom` appends the duplicate's recorded conflicts after processing its pairs. The branch where the survivor has no map copies them into the new feature object alongside the pairs. That branch still returns true without counting, as its comment says. The constructor that copies a read-only map cannot see a conflict list, so it starts with an empty one, which is right for a fresh feature built from plain data. An inherited conflict is recorded as it stands, even if it happens to match something the survivor holds. It was still a contradiction on the node where it arose.

Log output is where an operator would look. `FormatForLog` now yields the map's own lines unchanged and in the same order, then one line per recorded conflict in the form "Rejected on merge: {index} -> {mac}", using the types' own string forms. A node that never saw a clash logs exactly what it logs today. The method becomes an iterator, so enumeration is deferred. That is harmless for a log formatter. Property-grid output and `ToString` stay as they are, and the class header comment is updated to describe the new merge and log behaviour.

With the survivor at {1→AA, 2→BB} and a duplicate at {1→CC, 3→DD}, the new code rejects (1, CC) because index 1 already holds AA, and records it. It adds (3, DD), so the count goes from 2 to 3 and the result is true. The survivor ends as {1→AA, 2→BB, 3→DD} with one conflict. In the earlier example, (2, BB) passes the check and changes nothing, and (4, AA) is rejected because AA belongs to index 1. The count stays at 2, the result is false, and this time that is accurate: the map is untouched and one conflict is recorded.

Tests should cover several cases. One is a clash on the index and another a clash on the MAC, each leaving the survivor's pair intact with the rejected pair listed. Two contradicting pairs within one duplicate should keep the first and reject the second. Identical pairs should be neither added twice nor listed as conflicts. A repeated merge of the same data should not duplicate list entries. Conflicts should carry through both the survivor-has-a-map path and the survivor-has-none path. The return value should be true exactly when the count grows. Finally, the log lines should appear after the map's lines only when conflicts exist.

@@ -2,9 +2,11 @@
  * Records which MAC address belongs to each interface index of a node, held in a BidirectionalMap.
  * It can be filled one pair at a time through a null-checked Add, or in bulk with AddRange using
  * caller-supplied selectors. When the engine finds two nodes to be the same device, Merge pulls
- * feature 252 from both and moves the duplicate's pairs into the survivor. If the survivor has
- * none, Merge gives it a new PhysicalAddressMap built from the duplicate's pairs. Text and
- * property-grid output come straight from the map.
+ * feature 252 from both and moves the duplicate's pairs into the survivor; a pair that contradicts
+ * one the survivor already holds stays out of the map and is recorded as a merge conflict instead.
+ * If the survivor has none, Merge gives it a new PhysicalAddressMap built from the duplicate's
+ * pairs and conflicts. Text and property-grid output come straight from the map; log output adds
+ * one line per recorded conflict.
  */
 namespace ValteMex.Orion.Topology.Framework.Features
 {
@@ -22,6 +24,12 @@
         /// </summary>
         private readonly BidirectionalMap<IfIndex, MacAddress> ifIndexToMac;
 
+        /// <summary>
+        /// Pairs offered by merged duplicates that contradicted a pair already held here, in the
+        /// order they were rejected. Each distinct pair appears once.
+        /// </summary>
+        private readonly List<KeyValuePair<IfIndex, MacAddress>> mergeConflicts = new List<KeyValuePair<IfIndex, MacAddress>>();
+
         public PhysicalAddressMap()
         {
             this.ifIndexToMac = new BidirectionalMap<IfIndex, MacAddress>();
@@ -63,6 +71,14 @@
         public IReadOnlyBidirectionalMap<IfIndex, MacAddress> GetMapIfIndexToIfMac()
         {
             return this.ifIndexToMac;
+        }
+
+        /// <summary>
+        /// Pairs that were kept out of this map during merges because they contradicted it.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<IfIndex, MacAddress>> GetMergeConflicts()
+        {
+            return this.mergeConflicts;
         }
 
         public override string ToString()
@@ -95,22 +111,72 @@
             if (existingMap.IsNone)
             {
                 var newMap = new PhysicalAddressMap(duplicateMap.Value.GetMapIfIndexToIfMac());
+                foreach (var conflict in duplicateMap.Value.mergeConflicts)
+                {
+                    newMap.RecordConflict(conflict.Key, conflict.Value);
+                }
+
                 existingNode.SetFeature(newMap);
                 return true;
             }
 
+            return existingMap.Value.MergeFrom(duplicateMap.Value);
+        }
+
+        /// <summary>
+        /// Copies the other map's pairs into this one. A pair whose interface index already holds a
+        /// different MAC, or whose MAC already belongs to a different interface index, is not added;
+        /// the pair held here wins and the rejected pair is recorded. The other map's own recorded
+        /// conflicts are carried over as well.
+        /// </summary>
+        private bool MergeFrom(PhysicalAddressMap other)
+        {
+            var macByIfIndex = new Dictionary<IfIndex, MacAddress>();
+            var ifIndexByMac = new Dictionary<MacAddress, IfIndex>();
+
+            foreach (var kv in this.GetMapIfIndexToIfMac().EnumeratePairs())
+            {
+                macByIfIndex[kv.Key] = kv.Value;
+                ifIndexByMac[kv.Value] = kv.Key;
+            }
+
             // The true or false result depends solely on whether GetCount changed across the copy
-            // loop.
-            int countBefore = existingMap.Value.ifIndexToMac.GetCount();
-
-            foreach (var kv in duplicateMap.Value.GetMapIfIndexToIfMac().EnumeratePairs())
-            {
-                existingMap.Value.ifIndexToMac.AddSourceToDestination(kv.Key, kv.Value);
-            }
-
-            int countAfter = existingMap.Value.ifIndexToMac.GetCount();
-
-            return countBefore != countAfter;
+            // loop; rejected pairs never reach the map, so they cannot affect it.
+            int countBefore = this.ifIndexToMac.GetCount();
+
+            foreach (var kv in other.GetMapIfIndexToIfMac().EnumeratePairs())
+            {
+                MacAddress heldMac;
+                IfIndex heldIfIndex;
+                bool ifIndexTaken = macByIfIndex.TryGetValue(kv.Key, out heldMac) && !Equals(heldMac, kv.Value);
+                bool macTaken = ifIndexByMac.TryGetValue(kv.Value, out heldIfIndex) && !Equals(heldIfIndex, kv.Key);
+
+                if (ifIndexTaken || macTaken)
+                {
+                    this.RecordConflict(kv.Key, kv.Value);
+                    continue;
+                }
+
+                this.ifIndexToMac.AddSourceToDestination(kv.Key, kv.Value);
+                macByIfIndex[kv.Key] = kv.Value;
+                ifIndexByMac[kv.Value] = kv.Key;
+            }
+
+            foreach (var conflict in other.mergeConflicts)
+            {
+                this.RecordConflict(conflict.Key, conflict.Value);
+            }
+
+            return countBefore != this.ifIndexToMac.GetCount();
+        }
+
+        private void RecordConflict(IfIndex ifIndex, MacAddress macAddress)
+        {
+            var pair = new KeyValuePair<IfIndex, MacAddress>(ifIndex, macAddress);
+            if (!this.mergeConflicts.Contains(pair))
+            {
+                this.mergeConflicts.Add(pair);
+            }
         }
 
         object IFeatureFormatter.FormatForPropertyGrid()
@@ -120,7 +186,15 @@
 
         public IEnumerable<string> FormatForLog()
         {
-            return this.ifIndexToMac.FormatForLog();
+            foreach (var line in this.ifIndexToMac.FormatForLog())
+            {
+                yield return line;
+            }
+
+            foreach (var conflict in this.mergeConflicts)
+            {
+                yield return $"Rejected on merge: {conflict.Key} -> {conflict.Value}";
+            }
         }
     }
 }
